The mapping of the INI table spells out the same non-Unicode, limited-length string setup in full for each plain varchar column. The name and length that differ are buried in repetition, and forgetting the Unicode setting on a new column would silently yield a different column type. Please make these columns short and uniform to declare, with the resulting model unchanged.

Six columns of this table, INI_ING_COD, INI_COD, INI_DESCR, INI_OBS, INI_VALID and INI_VALOR_SIMPLES, are configured by the same chain: HasColumnName, HasMaxLength, IsUnicode(false). Only the column name and the length vary. The third call carries no information of its own, yet it has to be repeated each time. EF Core treats a string as Unicode unless told otherwise, so a column written without that call would become nvarchar on SQL Server while its neighbours stay varchar, and nothing at compile time would point that out.

I want the shared meaning to have one name, so I put a small local function, MapVarchar, ahead of the first column and let each of the six become a single call with the property, the column name and the length. It sits inside the entity lambda because only this mapping needs it, and the class gains no new public member. It takes the non-generic PropertyBuilder, which the typed builder returned by entity.Property derives from, so the lambdas that select the properties stay checked by the compiler. That type lives in the Metadata.Builders namespace, hence one more using directive.

I considered folding length and encoding into HasColumnType with a literal such as varchar(255). That is shorter too, but it ties the column to an explicit store type and drops the max length and Unicode facets from the model, which could show up as a difference in migrations. Looping over all properties to switch Unicode off is also wrong here, since it would reach INI_VALOR, which is declared as text. Keeping the same three calls in the same order avoids both problems.

Take INI_OBS. Under the present lines IniObs gets the column name INI_OBS, a max length of 255 and Unicode false, which SQL Server maps to varchar(255). Under the new lines MapVarchar receives that property, "INI_OBS" and 255, and makes exactly those calls. INI_COD likewise keeps its length of 10. The column that ends in IsFixedLength and HasDefaultValue("S") stays written out, because it is not a plain varchar and a helper with extra switches for it would be harder to read than the chain. The text column keeps its own declaration for the same reason.

Nothing changes for whoever builds the model, and no migration should come out of this. The real risk is a slip while moving names and numbers, for instance giving INI_DESCR 255 in place of 30. A useful test would build the model and assert, for each of the six properties, the column name, the max length and that IsUnicode is false: 10 for the two code columns, 30 for the description, and 255 for INI_OBS, INI_VALID and INI_VALOR_SIMPLES.

@@ -4,6 +4,7 @@
  * the overload with tipoBinario passes its argument on, and Configure does all the registration.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -35,25 +36,22 @@
 
                 entity.ToTable("INI");
 
-                entity.Property(e => e.IniIngCod)
-                    .HasColumnName("INI_ING_COD")
-                    .HasMaxLength(10)
-                    .IsUnicode(false);
+                // Plain varchar column: without IsUnicode(false) EF would map the string to nvarchar.
+                void MapVarchar(PropertyBuilder propriedade, string coluna, int tamanho)
+                {
+                    propriedade
+                        .HasColumnName(coluna)
+                        .HasMaxLength(tamanho)
+                        .IsUnicode(false);
+                }
 
-                entity.Property(e => e.IniCod)
-                    .HasColumnName("INI_COD")
-                    .HasMaxLength(10)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.IniIngCod), "INI_ING_COD", 10);
 
-                entity.Property(e => e.IniDescr)
-                    .HasColumnName("INI_DESCR")
-                    .HasMaxLength(30)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.IniCod), "INI_COD", 10);
 
-                entity.Property(e => e.IniObs)
-                    .HasColumnName("INI_OBS")
-                    .HasMaxLength(255)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.IniDescr), "INI_DESCR", 30);
+
+                MapVarchar(entity.Property(e => e.IniObs), "INI_OBS", 255);
 
                 // With HasDefaultValue, EF leaves this column out of the INSERT when IniPadrao is
                 // null, so the database stores "S", and EF reads the stored value back after the
@@ -65,10 +63,7 @@
                     .IsFixedLength()
                     .HasDefaultValue("S");
 
-                entity.Property(e => e.IniValid)
-                    .HasColumnName("INI_VALID")
-                    .HasMaxLength(255)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.IniValid), "INI_VALID", 255);
 
                 entity.Property(e => e.IniValidTipo)
                     .HasColumnName("INI_VALID_TIPO")
@@ -82,10 +77,7 @@
                     .HasColumnName("INI_VALOR")
                     .HasColumnType("text");
 
-                entity.Property(e => e.IniValorSimples)
-                    .HasColumnName("INI_VALOR_SIMPLES")
-                    .HasMaxLength(255)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.IniValorSimples), "INI_VALOR_SIMPLES", 255);
             });
 
 
